The handling of Operator2, Operator3 and Operator4 spells out the same operand-building steps three times, and ParseOperand already contains them too. Have those steps live in one place, so a later change to operand parsing cannot miss a copy. Parsing results must stay the same.

ParseMultiplicativeOperators has one branch each for Operator2, Operator3 and Operator4. Every branch steps over its own token, creates an ExpressionNode3 with this node as parent, calls ParsePrimary on it, appends it to InnerExpressions and then calls ParseMultiplicativeOperators again. Apart from the token, the three bodies are identical. ParseOperand starts with the same creation, ParsePrimary and append, and finishes by calling ParseMultiplicativeOperators. So one piece of knowledge, how an operand is built and how its chain continues, is written four times, and a change to it has to be repeated in each copy.

Since ParseOperand already does exactly what follows the step in each branch, I let the branches call it. A new helper would only be a second name for the same sequence. I could also fold the three conditions into one and use a step without a token argument, but each branch currently passes its expected token to Step, and I would have to check whether the bare form behaves alike. Keeping the three conditions and their Step calls avoids that question.

Take a Operator2 b Operator3 c. Today ParseOperand appends a, the Operator2 branch appends b and recurses, and the Operator3 branch appends c, which gives InnerExpressions the entries a, b, c. With the branches going through ParseOperand, b and c are appended by that method instead, in the same order and with the same parent, so the list is again a, b, c. For a lone a, no branch matches and the list holds just a either way.

The recursion becomes indirect, which costs one extra stack frame per operator; that probably matters only for absurdly long chains. ParseMultiplicativeOperators is also called from the operator-chains part of the class, so its name and its effect on InnerExpressions have to hold. I also leave a comment in ParseOperand, because its role as the right-operand parser is not obvious from its own body. A test should pin the operand order for a chain mixing all three operators, and for one that starts directly at a multiplicative operator.

@@ -269,6 +269,9 @@
 		/// </summary>
 		private void ParseOperand()
 		{
+			// ParseMultiplicativeOperators also calls this for each right operand. The call back
+			// to it at the end then picks up the next operator of the chain, so every
+			// multiplicative operand is built here.
 			ExpressionNode3 operand = new ExpressionNode3(CompilationUnit, this);
 			operand.ParsePrimary();
 			InnerExpressions.Add(operand);
@@ -290,28 +293,19 @@
 			if (CompilationUnit.NextToken.Equals(Token2.Operator2))
 			{
 				bool stepped = CompilationUnit.Step(Token2.Operator2);
-				ExpressionNode3 operand = new ExpressionNode3(CompilationUnit, this);
-				operand.ParsePrimary();
-				InnerExpressions.Add(operand);
-				ParseMultiplicativeOperators();
+				ParseOperand();
 				return;
 			}
 			if (CompilationUnit.NextToken.Equals(Token2.Operator3))
 			{
 				bool stepped = CompilationUnit.Step(Token2.Operator3);
-				ExpressionNode3 operand = new ExpressionNode3(CompilationUnit, this);
-				operand.ParsePrimary();
-				InnerExpressions.Add(operand);
-				ParseMultiplicativeOperators();
+				ParseOperand();
 				return;
 			}
 			if (CompilationUnit.NextToken.Equals(Token2.Operator4))
 			{
 				bool stepped = CompilationUnit.Step(Token2.Operator4);
-				ExpressionNode3 operand = new ExpressionNode3(CompilationUnit, this);
-				operand.ParsePrimary();
-				InnerExpressions.Add(operand);
-				ParseMultiplicativeOperators();
+				ParseOperand();
 			}
 		}
 	}
